The guest selection window always lists guests by the combined total of their three attribute values, highest first. A player building around one attribute therefore has to scroll past guests with big totals to find the one who is strongest where it counts. Let whoever opens the window ask for guests to be ordered by a single attribute instead, strongest first. Guests who are level on that attribute should fall back to the combined total. A window opened without asking for anything must keep the ordering it has today.

The ordering of the guest list is fixed in one place. CreateSortedGuestList copies the guests and sorts them with a delegate that adds up m_attr_one[1], [2] and [3] for each friend and compares the sums, highest first. The method takes only the guest list, and the constructor calls it with only that, so whoever opens the window has no say in the order. The three values exist separately on every guest, but the sort only ever looks at them added together.

That matters because the total hides specialists. Take guest A with 300, 100 and 50 at indexes 1, 2 and 3, and guest B with 50, 50 and 200. The sums are 450 and 300, so A comes first today whatever the player is after. If the player cares about the third attribute, B is four times as strong there and still sits below A. With a long list, a specialist like B can end up well down it.

I want the choice made when the window is built. The constructor's own comment says the list is sorted once and that both m_SelectedGuestIndex and the guest view's selected index point into the sorted copy. Re-sorting a live window would leave those indexes pointing at different guests, and the guest view would probably need its entries rebuilt as well. An order that is settled before anything reads the list avoids all of that, and a screen that wants another order can open a new window.

For the choice itself I prefer a small nested enum, EGuestSort, over a bare integer. An integer parameter would invite index 0, which the existing sum deliberately leaves out, and a call passing a plain 2 says little to its reader. The members are Total, Attribute1, Attribute2 and Attribute3, with values 0 to 3, so the last three double as indexes into m_attr_one. I name them by number because nothing in this code says which attribute each index stands for. Casting an undefined number to the enum would index wherever that number points, but that takes a deliberate cast, and I see no reason to cover it up.

The parameter goes last in the constructor and defaults to EGuestSort.Total. A scene keeps this window in a field and drives it through calls such as ActiveControl, ColliderControl and Dispose, none of which are touched. Its construction of the window should go on compiling with the arguments it passes now, since the new one can be left out. Under Total the delegate skips the new branch and reaches the same sum comparison as before, so A still precedes B at 450 against 300.

With Attribute3 the delegate first compares m_attr_one[3] alone, b against a, which keeps the highest-first direction. For A and B that is 200 against 50, so B moves ahead. When the single values are equal the comparison falls through to the sum. Two guests who both have 100 at index 1, with sums of 400 and 200, come out with the 400 first under Attribute1. Without that fallback their order would be arbitrary, because List.Sort is not stable. Guests equal on both the attribute and the sum can still land either way round, just as equal sums can today, and the summary on the method should say so.

I compare the elements directly with CompareTo instead of pulling them into an int helper. The sum is already compared that way, so I don't have to assume an element type for m_attr_one that these lines don't state. The comment at the top of the file and the one beside the sort also need to mention that the order can be chosen.

Tests should pin three things down: omitting the argument gives the same sequence as Total, each single attribute puts its highest value first even when that guest has a smaller sum, and a tie on the attribute is settled by the sum. It is also worth checking that GetSelectedGuest returns the entry on display under a non-default order, since the selection is an index into the sorted copy.

@@ -1,6 +1,7 @@
 /*
- * Builds and runs the popup where the player picks a guest entry. It sorts the guest list, shows
- * it in a scrollable guest view, mirrors the current pick in a unit view, and offers start and
+ * Builds and runs the popup where the player picks a guest entry. It sorts the guest list, by
+ * attribute total or by one attribute as the caller chooses, shows it in a scrollable guest
+ * view, mirrors the current pick in a unit view, and offers start and
  * cancel buttons. All sprites share one CSpriteBasePos and CSpriteBaseZ, so SetBasePos followed by
  * UpdatePos moves the whole window. The caller runs Update each frame, then polls the tap queries
  * and GetSelectedGuest. While the window is inactive, Update only advances loading, and it
@@ -12,6 +13,18 @@
 
 public class CLiveSelectGuestWindow
 {
+	/// <summary>
+	/// Order of the guest list, always highest first. The values of the single attributes are
+	/// their indexes in the friend's m_attr_one.
+	/// </summary>
+	public enum EGuestSort
+	{
+		Total = 0,
+		Attribute1 = 1,
+		Attribute2 = 2,
+		Attribute3 = 3,
+	}
+
 	public CLiveSelectGuestWindow(
 		int SelectedUnitIndex,
 		UserMusicGuestList guestList,
@@ -19,13 +32,15 @@
 		UserCardList cardInfo,
 		int ZOrder,
 		CGameObjectFactory GameObjectFactory,
-		CNumberSpriteFactory NumberSpriteFactory)
+		CNumberSpriteFactory NumberSpriteFactory,
+		EGuestSort GuestSort = EGuestSort.Total)
 	{
 		m_SelectedUnitIndex = SelectedUnitIndex;
 		m_Active = true;
 		// The list is sorted once, here. Both m_SelectedGuestIndex and the guest view's selected
-		// index point into this sorted copy, not into the caller's list.
-		m_SortedGuestList = CreateSortedGuestList(guestList);
+		// index point into this sorted copy, not into the caller's list. GuestSort therefore
+		// holds for the whole life of the window.
+		m_SortedGuestList = CreateSortedGuestList(guestList, GuestSort);
 
 		///---------------------------------------------------------------------
 		///Base
@@ -329,12 +344,15 @@
 	}
 
 	/// <summary>
-	/// Copies the guests into a new list and sorts it by the sum of each friend's m_attr_one[1],
-	/// [2] and [3], highest first; index 0 is not part of the sum. A guest summing 450 comes before
-	/// one summing 300. List.Sort is not stable, so guests with equal sums may come out in any
-	/// order.
-	/// </summary>
-	private static List<UserMusicGuestList.UserMusicGuest> CreateSortedGuestList(UserMusicGuestList guestList)
+	/// Copies the guests into a new list and sorts it, highest first. EGuestSort.Total compares the
+	/// sum of each friend's m_attr_one[1], [2] and [3]; index 0 is not part of the sum. A guest
+	/// summing 450 comes before one summing 300. The other orders compare one attribute and use
+	/// the sum only to settle ties. List.Sort is not stable, so guests that are still equal after
+	/// that may come out in any order.
+	/// </summary>
+	private static List<UserMusicGuestList.UserMusicGuest> CreateSortedGuestList(
+		UserMusicGuestList guestList,
+		EGuestSort GuestSort)
 	{
 		List<UserMusicGuestList.UserMusicGuest> SortedGuestList = new List<UserMusicGuestList.UserMusicGuest>();
 		for (int i = 0; i < guestList.Length; i++)
@@ -344,6 +362,16 @@
 		SortedGuestList.Sort(
 			delegate(UserMusicGuestList.UserMusicGuest a, UserMusicGuestList.UserMusicGuest b)
 			{
+				if (GuestSort != EGuestSort.Total)
+				{
+					int AttributeIndex = (int)GuestSort;
+					int Result = b.m_friend.m_attr_one[AttributeIndex].CompareTo(
+						a.m_friend.m_attr_one[AttributeIndex]);
+					if (Result != 0)
+					{
+						return Result;
+					}
+				}
 				return
 					(b.m_friend.m_attr_one[1] + b.m_friend.m_attr_one[2] + b.m_friend.m_attr_one[3])
 					.CompareTo(
